The end-of-challenge panel only shows a run correctly the first time it is filled. When the same panel is filled again, a gymkhana skill that scored nothing before stays hidden even if it scores now, and radar and sprint checkpoint rows pile up below those of the previous run. A completed gymkhana run also leaves the best-score title at whatever text it had, unlike a failed one. Each fill should show exactly the run it is given: every scoring skill, only that run's checkpoint rows in place of any inserted earlier, and the right title. A first fill otherwise stays as it is.

The panel is written as if each instance is filled exactly once. Most labels survive a second fill because they are simply overwritten, but two kinds of state are not. The gymkhana overloads switch skill widgets off and never on, and the radar and sprint overloads add rows to a grid without taking any away. Both leave traces of an earlier run in the next one.

The gymkhana case comes from a one-way switch. After the values are set, each skill with a score of zero or below gets SetActive(false) on its own game object. Nothing in either overload does the opposite for a skill that scores. The only activation is the NGUITools.SetActive call on wdGymkanaScores, the parent block. I do not want the outcome to hang on how that call treats children, so the skills need to be turned on explicitly.

Take a first run with a drift score of 0 and a jump score of 500, then a second with a drift score of 800 and a jump score of 500. Today the first fill hides wdDrift. The second hands 800 to its component, the check for zero or below does not apply, and the widget's own active flag stays false unless the parent call happens to restore it. With the new lines wdDrift is switched on first, receives 800 and remains visible. Swapping the two runs hides drift on the second fill, as one would expect.

The order inside that step matters. I could collapse it to a single SetActive with the comparison as its argument, which is shorter. But then the value would reach a widget that is already inactive whenever the score is zero, while today the value arrives first and the hiding follows. If the partial-result component animates its number, that difference could matter, so I keep the sequence: switch on all six, set the values, hide the empty ones.

The checkpoint rows fail by accumulation. InsertRadarEntry and InsertSprintEntry instantiate a prefab, parent it to the grid and forget about it. If a radar run with three checkpoints is followed by one with two, the grid holds five rows today, with the stale three first. With the new lines the three are taken out before the loop starts, and the grid holds two.

To remove rows I have to know which ones the panel made. Clearing every child of the grid would be simpler, but a scene may place something of its own under it, such as a heading, and that survives today. So the panel remembers the clones it creates in a list and removes only those. The list is private, so Unity does not serialise it and nothing changes in the inspector.

Destroy alone is not enough, because Unity carries it out at the end of the frame. The fill repositions the grid immediately, so rows marked for destruction would still be children and would probably still take up slots, leaving the new rows shifted down. I therefore detach each old row before destroying it. I also deactivate it before detaching, since an active widget outside its panel hierarchy could otherwise be drawn or picked up by NGUI for the rest of the frame.

A remembered row may already have been destroyed by other code by the time the next fill runs. Touching its transform would then throw, in a place where today's code does not care. Unity's null comparison recognises destroyed objects, so skipping those entries is enough. The list is emptied afterwards either way, so no stale references carry over into the following run.

InsertRadarEntry and InsertSprintEntry are public and keep their signatures. They share the cloning, the parenting and the reset of local position and scale, so that part moves into one private helper that also records the row. One consequence deserves stating: a row that some caller inserts directly is recorded as well, and the next fill replaces it. That matches the aim of showing only the given run, and calling the insert methods after a fill still appends as before.

The title is a smaller gap of the same family. The failed gymkhana overload sets lbMaxScoreTitle to the localized events_score_best text, while the completed one writes the best points without touching the title above them. The panel then shows whatever text the label last held. Setting the same key in the completed overload closes that, and the comment on the field, which describes the exception, has to change with it. On a panel whose skill widgets all start out active and which has had no rows inserted directly, this is the one difference that can show on a first fill.

I considered folding each completed and failed pair into one method with a success flag, since much of their text is alike. That would also drag the analytics status and the score reporting into the rewrite, and neither has anything to do with leftovers from an earlier run. Extracting only the parts that keep state, the skill block and the row loops, puts the fix in one place per challenge type and leaves the label, analytics and reporting code alone.

The type check keeps its place in the radar and sprint overloads. The cast of the current challenge still comes before the rows are handled, so a mismatched challenge throws before the old rows are removed rather than leaving a half-cleared panel. A run without checkpoints also behaves sensibly: the old rows go, the loop does nothing, and the closing Reposition still runs. The public overloads keep their parameters, so the radar screen that passes a score with its manager's scoreInfo, and the sprint screen that does the same for a failed run, compile and call as before.

Whether the game really refills one panel instance within a scene, or always builds a fresh one, still has to be checked. The fix is worthwhile in either case. On a fresh panel the list of rows is empty and the clearing does nothing; the skills are switched on before the same hiding rule applies, so a skill that a prefab had deliberately left inactive would now appear if it scores, which is what the panel is meant to show.

A test should fill the same panel twice, because a single fill passes today apart from the title. For gymkhana it should go from a zero drift score to a positive one and back, checking the widget's active flag each time, and check the title after a completed run. For radar and sprint it should go from three checkpoints to two and count the grid's children straight after the call, without waiting a frame, since that is what pins the detaching. An extra child placed in the grid by the test should survive. These belong in play mode, because Destroy is not meant to be called in edit mode.

@@ -4,11 +4,13 @@
  * casts ChallengeEntryPointController.instance.challengeInfo to its type, writes the score, best,
  * target, icon and name labels, and sends a ChallengeEnd analytics event; only the completed ones
  * also log and report the new score to ManagerChallenge. Radar and sprint overloads clone one grid
- * row per checkpoint. Enabling the panel pauses the game, plays a win or lose clip and tracks the
+ * row per checkpoint, after removing the rows cloned for an earlier run, so the same panel can be
+ * filled again. Enabling the panel pauses the game, plays a win or lose clip and tracks the
  * ticket balance for the retry buttons until disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIPnChallengeFinish : MonoBehaviour
 {
@@ -51,8 +53,8 @@
   /// </summary>
   public UILabel icChallenge;
   /// <summary>
-  /// Set to the localized "events_score_best" or "events_best_time" text by every overload except
-  /// the completed gymkhana one, which leaves its current text.
+  /// Set by every overload: the localized "events_score_best" text for gymkhana and search, the
+  /// "events_best_time" text for radar and sprint.
   /// </summary>
   public UILabel lbMaxScoreTitle;
 
@@ -60,6 +62,13 @@
   /// Filled as the localized challenge-type name, " - ", then the localized challengeAuxName.
   /// </summary>
   public UILabel lbChallengeName;
+
+
+  /// <summary>
+  /// Checkpoint rows cloned by InsertRow and not yet removed by ClearRows. Other children of the
+  /// grids are not listed here, so they are never removed.
+  /// </summary>
+  readonly List<GameObject> scoreRows = new List<GameObject>();
 
 
   #region RadarStuff
@@ -121,9 +130,53 @@
   /// </summary>
   public void SetValuesForChallengeCompleted(ScoreGymkhanaChallengeInfo newscore, ScoreGymkhanaChallengeInfo bestScore)
   {
-      // Turns on the gymkhana block of the panel, which also holds the search, radar and sprint
-      // blocks.
+      ShowSkills(newscore);
+
+      // The explicit cast throws InvalidCastException if the running challenge is not a
+      // GymkhanaChallengeInfo, so callers must pick the overload that matches the current
+      // challenge.
+      GymkhanaChallengeInfo challenge = (GymkhanaChallengeInfo) ChallengeEntryPointController.instance.challengeInfo;
+      // "N0" formats a whole number with group separators from the culture in GUIUtils.ci; under
+      // an en-US culture 12345 becomes "12,345".
+      lbScore.text = newscore.totalPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
+      lbMaxScore.text = bestScore.totalPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
+      lbMaxScoreTitle.text = Localization.Get("events_score_best");
+      icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Gymkhana);
+      lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Gymkhana))
+          + " - " + Localization.Get(challenge.challengeAuxName);
+
+      lbTargetScore.text = challenge.configurationInfo.minimunPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
+
+      // Analytics takes the score and completion flag stored on the challenge info
+      // (challenge.scoreInfo, challenge.completed), not the newscore argument, so it sends
+      // whatever those fields hold at this moment.
+      Singleton<ManagerAnalitycs>.instance.ChallengeEnd(Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID, challenge.challengeType,
+                                                            challenge.challengeID, Analitycs_CHALLENGE_EXIT_STATUS.SUCESS,
+                                                            challenge.completed, challenge.scoreInfo.totalPoints, challenge.configurationInfo.minimunPoints);
+
+      Logger.Log("CHALLENGE", "Gymkhana newscore: " + newscore.totalPoints + ", bestScore: " + bestScore.totalPoints);
+      Logger.Log("CHALLENGE", "Updating score");
+      // The points go through convertToNumericFormat with 0 as its second argument before being
+      // reported.
+      Singleton<ManagerChallenge>.instance.ReportScore(challenge, SocialHelper.convertToNumericFormat(newscore.totalPoints, 0));
+  }
+
+  /// <summary>
+  /// Turns on the gymkhana block of the panel, which also holds the search, radar and sprint
+  /// blocks, and fills its six skill widgets. Hiding comes after SetSkillValue, so a hidden widget
+  /// still holds the value just given to it.
+  /// </summary>
+  void ShowSkills(ScoreGymkhanaChallengeInfo newscore)
+  {
       NGUITools.SetActive(wdGymkanaScores.gameObject, true );
+
+      // An earlier run may have hidden some of the skills, so all of them start out visible.
+      wdSpeed.gameObject.SetActive(true);
+      wdDrift.gameObject.SetActive(true);
+      wdJump.gameObject.SetActive(true);
+      wdScratch.gameObject.SetActive(true);
+      wdDestruction.gameObject.SetActive(true);
+      wdSpin.gameObject.SetActive(true);
 
       wdSpeed.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.speedScore);
       wdDrift.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.driftScore);
@@ -132,8 +185,6 @@
       wdDestruction.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.destroyScore);
       wdSpin.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.barrelRollScore);
 
-      // Hiding comes after SetSkillValue, so a hidden widget still holds the value just given to
-      // it.
       if(newscore.speedScore <= 0)
           wdSpeed.gameObject.SetActive(false);
       if(newscore.driftScore <= 0)
@@ -146,62 +197,15 @@
           wdDestruction.gameObject.SetActive(false);
       if(newscore.barrelRollScore <= 0)
           wdSpin.gameObject.SetActive(false);
-
-      // The explicit cast throws InvalidCastException if the running challenge is not a
-      // GymkhanaChallengeInfo, so callers must pick the overload that matches the current
-      // challenge.
-      GymkhanaChallengeInfo challenge = (GymkhanaChallengeInfo) ChallengeEntryPointController.instance.challengeInfo;
-      // "N0" formats a whole number with group separators from the culture in GUIUtils.ci; under
-      // an en-US culture 12345 becomes "12,345".
-      lbScore.text = newscore.totalPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
-      lbMaxScore.text = bestScore.totalPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
-      icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Gymkhana);
-      lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Gymkhana))
-          + " - " + Localization.Get(challenge.challengeAuxName);
-
-      lbTargetScore.text = challenge.configurationInfo.minimunPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
-
-      // Analytics takes the score and completion flag stored on the challenge info
-      // (challenge.scoreInfo, challenge.completed), not the newscore argument, so it sends
-      // whatever those fields hold at this moment.
-      Singleton<ManagerAnalitycs>.instance.ChallengeEnd(Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID, challenge.challengeType,
-                                                            challenge.challengeID, Analitycs_CHALLENGE_EXIT_STATUS.SUCESS,
-                                                            challenge.completed, challenge.scoreInfo.totalPoints, challenge.configurationInfo.minimunPoints);
-
-      Logger.Log("CHALLENGE", "Gymkhana newscore: " + newscore.totalPoints + ", bestScore: " + bestScore.totalPoints);
-      Logger.Log("CHALLENGE", "Updating score");
-      // The points go through convertToNumericFormat with 0 as its second argument before being
-      // reported.
-      Singleton<ManagerChallenge>.instance.ReportScore(challenge, SocialHelper.convertToNumericFormat(newscore.totalPoints, 0));
-  }
-
-	/// <summary>
-	/// Same display as the completed gymkhana overload, but it also sets the best-score title, ends
-	/// analytics with FAIL and neither logs nor reports a score.
+  }
+
+	/// <summary>
+	/// Same display as the completed gymkhana overload, but it ends analytics with FAIL and neither
+	/// logs nor reports a score.
 	/// </summary>
 	public void SetValuesForChallengeFailed(ScoreGymkhanaChallengeInfo newscore, ScoreGymkhanaChallengeInfo bestScore)
   {
-      NGUITools.SetActive(wdGymkanaScores.gameObject, true );
-
-      wdSpeed.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.speedScore);
-      wdDrift.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.driftScore);
-      wdJump.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.jumpScore);
-      wdScratch.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.scratchScore);
-      wdDestruction.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.destroyScore);
-      wdSpin.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.barrelRollScore);
-
-      if(newscore.speedScore <= 0)
-          wdSpeed.gameObject.SetActive(false);
-      if(newscore.driftScore <= 0)
-          wdDrift.gameObject.SetActive(false);
-      if(newscore.jumpScore <= 0)
-          wdJump.gameObject.SetActive(false);
-      if(newscore.scratchScore <= 0)
-          wdScratch.gameObject.SetActive(false);
-      if(newscore.destroyScore <= 0)
-          wdDestruction.gameObject.SetActive(false);
-      if(newscore.barrelRollScore <= 0)
-          wdSpin.gameObject.SetActive(false);
+      ShowSkills(newscore);
 
       GymkhanaChallengeInfo challenge = (GymkhanaChallengeInfo) ChallengeEntryPointController.instance.challengeInfo;
       lbScore.text = newscore.totalPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
@@ -284,14 +288,7 @@
   {
       RadarChallengeInfo challenge = (RadarChallengeInfo) ChallengeEntryPointController.instance.challengeInfo;
 
-      // Rows follow the order of newscore.checkpoints; each InsertRadarEntry already repositions
-      // the grid, and the call after the loop lays it out once more with all rows in place.
-      foreach(RadarCheckpointValue checkpoint in newscore.checkpoints)
-      {
-          InsertRadarEntry(checkpoint.radarCheckpointname, checkpoint.speedMark);
-      }
-
-      wdScoreGridRadar.Reposition();
+      ShowRadarRows(newscore);
 
       // MSToCurrentUnits is called with true for every label, while the report step calls it with
       // false and parses that text as a float.
@@ -325,12 +322,7 @@
   {
         RadarChallengeInfo challenge = (RadarChallengeInfo) ChallengeEntryPointController.instance.challengeInfo;
 
-      foreach(RadarCheckpointValue checkpoint in newscore.checkpoints)
-      {
-          InsertRadarEntry(checkpoint.radarCheckpointname, checkpoint.speedMark);
-      }
-
-      wdScoreGridRadar.Reposition();
+      ShowRadarRows(newscore);
 
       lbScore.text = Converter.MSToCurrentUnits(newscore.averageSpeed, true);
       lbMaxScore.text = Converter.MSToCurrentUnits(bestScore.averageSpeed, true);
@@ -349,19 +341,30 @@
   }
 
   /// <summary>
+  /// Replaces the rows of an earlier run with one row per checkpoint, in the order of
+  /// newscore.checkpoints. Each InsertRadarEntry already repositions the grid, and the call after
+  /// the loop lays it out once more with all rows in place.
+  /// </summary>
+  void ShowRadarRows(ScoreRadarChallengeInfo newscore)
+  {
+      ClearRows();
+
+      foreach(RadarCheckpointValue checkpoint in newscore.checkpoints)
+      {
+          InsertRadarEntry(checkpoint.radarCheckpointname, checkpoint.speedMark);
+      }
+
+      wdScoreGridRadar.Reposition();
+  }
+
+  /// <summary>
   /// Clones partialSpeedEntry under wdScoreGridRadar and fills it with the checkpoint name and
-  /// speed through GUIWdRadarPartialScores.
+  /// speed through GUIWdRadarPartialScores. The row stays until the next radar or sprint run is
+  /// shown.
   /// </summary>
   public void InsertRadarEntry(string checkpointName, float speed)
   {
-      GameObject row = Instantiate(partialSpeedEntry);
-
-      // Assigning transform.parent keeps the clone's world position and scale, so local position
-      // is reset to zero and local scale to one to seat it at the grid's scale; Reposition then
-      // moves it into its slot.
-      row.transform.parent = wdScoreGridRadar.transform;
-      row.transform.localPosition = Vector3.zero;
-      row.transform.localScale = Vector3.one;
+      GameObject row = InsertRow(partialSpeedEntry, wdScoreGridRadar);
       row.GetComponent<GUIWdRadarPartialScores>().UpdateSpeedLabel(checkpointName, speed);
       wdScoreGridRadar.Reposition();
   }
@@ -374,12 +377,7 @@
   {
       SprintChallengeInfo challenge = (SprintChallengeInfo) ChallengeEntryPointController.instance.challengeInfo;
 
-      foreach(CheckpointValue checkpoint in newscore.checkpoints)
-      {
-          InsertSprintEntry(checkpoint.checkpointname, checkpoint.partialtime);
-      }
-
-      wdScoreGridSprint.Reposition();
+      ShowSprintRows(newscore);
 
       lbScore.text = Converter.SecondsToRaceTime(newscore.time, true);
       lbMaxScore.text = Converter.SecondsToRaceTime(bestScore.time, true) ;
@@ -411,12 +409,7 @@
   {
        SprintChallengeInfo challenge = (SprintChallengeInfo) ChallengeEntryPointController.instance.challengeInfo;
 
-       foreach(CheckpointValue checkpoint in newscore.checkpoints)
-       {
-           InsertSprintEntry(checkpoint.checkpointname, checkpoint.partialtime);
-       }
-
-       wdScoreGridSprint.Reposition();
+       ShowSprintRows(newscore);
 
        lbScore.text = Converter.SecondsToRaceTime(newscore.time, true);
        lbMaxScore.text = Converter.SecondsToRaceTime(bestScore.time, true);
@@ -433,15 +426,67 @@
   }
 
   /// <summary>
-  /// Clones a sprint row the same way, with the checkpoint's partial time.
-  /// </summary>
-  public void InsertSprintEntry(string checkpointName, float partialTime)
-  {
-      GameObject row = Instantiate(partialTimeEntry);
-
-      row.transform.parent = wdScoreGridSprint.transform;
+  /// Clones the row prefab into the grid and remembers the clone for ClearRows. The caller fills
+  /// the row and repositions the grid.
+  /// </summary>
+  GameObject InsertRow(GameObject rowPrefab, UIGrid grid)
+  {
+      GameObject row = Instantiate(rowPrefab);
+
+      // Assigning transform.parent keeps the clone's world position and scale, so local position
+      // is reset to zero and local scale to one to seat it at the grid's scale; Reposition then
+      // moves it into its slot.
+      row.transform.parent = grid.transform;
       row.transform.localPosition = Vector3.zero;
       row.transform.localScale = Vector3.one;
+      scoreRows.Add(row);
+      return row;
+  }
+
+  /// <summary>
+  /// Removes every row cloned so far, leaving any other children of the grids alone.
+  /// </summary>
+  void ClearRows()
+  {
+      foreach(GameObject row in scoreRows)
+      {
+          // A row destroyed elsewhere compares equal to null and needs no more work.
+          if(row != null)
+          {
+              // Destroy only takes effect at the end of the frame, so the row is hidden and taken
+              // out of the grid first; otherwise Reposition would still count it.
+              row.SetActive(false);
+              row.transform.parent = null;
+              Destroy(row);
+          }
+      }
+
+      scoreRows.Clear();
+  }
+
+  /// <summary>
+  /// Replaces the rows of an earlier run with one sprint row per checkpoint, in the order of
+  /// newscore.checkpoints.
+  /// </summary>
+  void ShowSprintRows(ScoreSprintChallengeInfo newscore)
+  {
+      ClearRows();
+
+      foreach(CheckpointValue checkpoint in newscore.checkpoints)
+      {
+          InsertSprintEntry(checkpoint.checkpointname, checkpoint.partialtime);
+      }
+
+      wdScoreGridSprint.Reposition();
+  }
+
+  /// <summary>
+  /// Clones a sprint row the same way as InsertRadarEntry, with the checkpoint's partial time.
+  /// </summary>
+  public void InsertSprintEntry(string checkpointName, float partialTime)
+  {
+      GameObject row = InsertRow(partialTimeEntry, wdScoreGridSprint);
+
       // Each sprint row needs a GUIWdSprintTrack component; its UpdateSpeedLabel receives the
       // partial time.
       row.GetComponent<GUIWdSprintTrack>().UpdateSpeedLabel(checkpointName, partialTime);
